The details panel shows one enemy at a time, and the only way to read about another is to go back to the slots and click it. That makes comparing the enemies of a map tedious. The panel's buttons need actions they can bind to that move straight to the next or previous enemy of the list currently in the slots, wrapping around at either end. Enemies the player has never killed should be skipped, so that browsing does not reveal them. If the details are closed, or no other enemy qualifies, nothing should happen.

LoadBeastiaryDetails takes an EnemyData, opens the panel and fills it, but it does not record which enemy it was given. Its one known caller is the enemy slot, which passes its own enemy when the player picks it. Nothing in the manager can therefore answer the question of which enemy comes after this one, and a button on the panel has nothing useful to call. The missing piece is small: I need to remember the enemy on display and have a way to move from it.

For the order to move in, the slots already hold what I need. PopulateSlots activates a slot for each ID, stores the EnemyData in its enemy field, and deactivates the slots after the last one filled. I could keep a separate copy of the ID list, but that would be a second record of the same thing and could drift from what is on screen. Reading beastiarySlots and checking activeSelf means that stepping always follows the list the player sees, in the same order. It also means that a deactivated slot, which may still hold an enemy from an earlier map, is never used.

For the current position I store only the enemy's ID, with -1 meaning that no details are open. A stored slot index would go wrong once another map refills the slots, because the same index could then hold a different enemy. With the ID, I look for an active slot that holds it. If there is none, the step does nothing, which seems the safest answer when the panel shows an enemy outside the current list. Setting the ID back to -1 in HideBeastiaryDetails matters because hiding is given a duration of 0.5: a click during that time should not open the panel again.

Skipping enemies needs a rule. PopulateSlots already reads the kills metric and treats a missing entry as 0 kills, so zero kills is a natural sign that the player has not beaten the enemy. It also keeps the step away from enemies with no entry at all, for which the kill statistics in the details code probably cannot be filled. Since the step needs the same number that the slot receives, I move that lookup into GetKillCount and let both use it. The value passed to LoadSlot stays the same, including the cast to int and the 0 for a missing entry.

Take a map whose active slots hold enemies 3, 7 and 9 with 4, 0 and 2 kills, and suppose the details show enemy 3. Today the player has to click the slot of enemy 9 to read about it. With the new actions, ShowNextEnemy passes over enemy 7 because its count is 0 and opens enemy 9. ShowPreviousEnemy from enemy 3 wraps to the end of the array, passes the inactive slots and also lands on enemy 9.

The loop must always finish. It starts one step away from the current slot, adds beastiarySlots.Length before taking the remainder so that a step of -1 from index 0 stays valid, and stops when it is back at the current slot. If enemy 3 is the only one with kills, every other slot is rejected and the panel keeps showing enemy 3 without being loaded again.

Opening the neighbour goes through LoadBeastiaryDetails itself, so the header, image and everything else are filled exactly as they are for a slot click, and the stored ID moves along with them. This does call ShowObject on a panel that is already open. Choosing a different slot while the panel is open would do the same, so it is probably harmless, but the animation is worth checking in the editor. The buttons themselves still have to be placed in the scene and bound to the two public methods.

Tests should pin down the 3, 7, 9 case in both directions, including the wrap past inactive slots. They should also cover a list with a single killed enemy, a step after HideBeastiaryDetails, and a step after the slots have been refilled without the enemy on display. A check that LoadSlot still receives 0 for an enemy without an entry would cover the shared lookup.

@@ -42,6 +42,7 @@
     public GameObject beastiaryDetailsPanel;
     public Image beastiaryEnemyImage;                   //The image proper for the enemy selected
     public TextMeshProUGUI beastiaryEnemyDescription;   //The description for the enemy targeted
+    private int detailsEnemyID = -1;                    //ID of the enemy in the details panel, -1 when it is closed
 
     [Header("Elements Box")]
     public TMP_Text[] elementValues;
@@ -271,6 +272,50 @@
         // Hides the panel over 0.5 units of time. The last argument tells CustomFunx whether the
         // leanTween setting is on, so the hide follows the player's animation setting.
         CustomFunx.HideObject(beastiaryDetailsPanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+        detailsEnemyID = -1;
+    }
+
+    //Used by the details panel buttons to browse the enemies that are in the slots
+    public void ShowNextEnemy()
+    {
+        StepEnemyDetails(1);
+    }
+
+    public void ShowPreviousEnemy()
+    {
+        StepEnemyDetails(-1);
+    }
+
+    /// <summary>
+    /// Opens the details of the nearest killed enemy in the given direction (1 or -1), wrapping
+    /// around at the ends. Does nothing if the enemy on display is not in an active slot, or if no
+    /// other active slot holds an enemy with kills.
+    /// </summary>
+    private void StepEnemyDetails(int step)
+    {
+        int slotCount = beastiarySlots.Length;
+        int current = System.Array.FindIndex(beastiarySlots, s => s.gameObject.activeSelf && s.enemy.id == detailsEnemyID);
+        if (current < 0)
+        {
+            return;
+        }
+        // Adding slotCount keeps the index positive when stepping back from slot 0.
+        for (int i = (current + step + slotCount) % slotCount; i != current; i = (i + step + slotCount) % slotCount)
+        {
+            BeastiarySlot slot = beastiarySlots[i];
+            if (slot.gameObject.activeSelf && GetKillCount(slot.enemy.id) > 0)
+            {
+                LoadBeastiaryDetails(slot.enemy);
+                return;
+            }
+        }
+    }
+
+    //Kills of one enemy as an int, 0 when the player has no entry for it
+    private int GetKillCount(int enemyID)
+    {
+        EnemyKillInfo bei = GM.player.GetBeastiaryEntry(enemyID, GM);
+        return bei != null ? (int)bei.metrics.GetMetricValue(MetricType.kills) : 0;
     }
 
     /// <summary>
@@ -350,6 +395,9 @@
         // The panel opens first, and every field below is then rewritten. Slots that this enemy
         // does not use are hidden, so nothing from the last enemy shown stays visible.
         CustomFunx.ShowObject(beastiaryDetailsPanel, 0.5f, GM.player.settings.IsEnabled(SettingType.leanTween));
+
+        //Remember who is shown, so the next and previous buttons know where to start
+        detailsEnemyID = enemy.id;
 
         //placeholder loading of the image data
         beastiaryEnemyImage.sprite = Resources.Load<Sprite>("Enemies/" + enemy.id.ToString());
@@ -592,15 +640,7 @@
             }
             beastiarySlots[index].gameObject.SetActive(true);
             beastiarySlots[index].enemy = EnemyDB.GetEnemyData(i);
-            EnemyKillInfo bei = GM.player.GetBeastiaryEntry(i, GM);
-            int total = 0;
-            if (bei != null)
-            {
-                // The kill count is read as a number and cast to int. It stays 0 when the player
-                // has no entry for this enemy.
-                total = (int)bei.metrics.GetMetricValue(MetricType.kills);
-            }
-            beastiarySlots[index].LoadSlot(total);
+            beastiarySlots[index].LoadSlot(GetKillCount(i));
             index++;
             totalActive++;
         }
